When an imported item refers to media for which no id was recorded, the item resource builder leaves those media out and carries on. The item is then created without its picture or source material, and nothing says so. Some imports would rather stop than create incomplete items.

Let whoever constructs the builder choose that a build fails when any media id is missing. The failure should name the item and every affected path, and tell item media from source materials, so that everything can be fixed in one go. Unless this is chosen, builds must behave as they do today.

The builder looks up each media path in `MediaIdByKey` under a role: `Step3` for item media, `SourceMaterial` for source materials. A path with no recorded id is dropped, and the comment beside the lookup says this is deliberate. That tolerance is reasonable as a default, but it is the only behaviour on offer. The resource comes back looking healthy with a shorter media list, and whoever receives it has no way to know that something was left out.

The choice belongs to whoever sets the importer up, not to each item, so I make it a constructor argument that defaults to false. An extra argument on `Build` would be the other route, but that method is presumably declared on `IItemResourceBuilder`, so the interface and all its users would have to change for a setting that hardly varies within one import. The program registers the class with `AddTransient<IItemResourceBuilder, ItemResourceBuilder>()`. The standard container uses a parameter's default value when no service matches it, so that registration keeps working and gives the tolerant builder. An import that wants the strict one can register a factory that passes true.

I could throw from inside the lookup at the first path without an id. That is shorter, but an item with three missing files would then need three attempts before the user knows about all of them. Instead I run one check over both lists before the resource is created, gather every missing path and throw once. The cost is a second lookup per path and a second pass over each list, paid only in strict mode and small next to an import.

Take an item named Q1 with item media img/a.png and img/b.png, where only img/a.png is recorded under `Step3`, with id 12. Today the resource gets a single media entry with `Id` 12 and img/b.png vanishes. With the default argument that remains the result. With the strict setting, `Build` throws an `InvalidOperationException` reading "No media id recorded for item 'Q1': item media 'img/b.png'".

The role matters as much as the path. Suppose docs/case.pdf is listed as a source material but its id is recorded only under `Step3`. The source material lookup misses it, so the check has to miss it as well; a test on the path alone would let it through and the file would still disappear. I therefore build the key with the same role the mapping uses for each list. The message labels each path as item media or source material, because the same path can legitimately appear in both lists and be missing from only one of them. If it is missing from both, it appears twice under different labels, which is accurate.

Running the check first also settles the order of failures. In strict mode, missing media are reported before any of the common fields are mapped and before a strategy is chosen, so an item with several faults shows its media first. With the setting off, the check is skipped and the existing order of exceptions is untouched. I use `InvalidOperationException` because the item itself is supported; what is absent is an id that should have been recorded before the build.

I leave the folder lookup alone. When an item's folder path is not in the map it falls back to `MainFolderId`, so the item still lands in a sensible place, which is quite different from losing content. The comment on the media lookup and the description at the top do need attention, since dropping media is no longer the only possible outcome.

Tests should pin four things: the default builder still drops an unrecorded path without throwing; the strict builder throws one exception naming the item and every missing path from both lists; an id recorded under the wrong role counts as missing; and a strict build whose media are all recorded, or which has no media at all, gives the same resource as the default one.

@@ -2,7 +2,8 @@
  * Turns an imported item into the API's item input resource in two stages. Fields common to every
  * item type are filled first, with media and folder ids looked up in the supplied creation
  * dependencies. Then the first injected strategy that accepts the item adds its type-specific
- * fields to the same resource.
+ * fields to the same resource. Media without a recorded id are left out by default; a builder
+ * created with requireAllMedia refuses such an item and names every missing path.
  */
 using SurpassApiSdk.DataContracts.Item;
 using SurpassApiSdk.DataContracts.Item.Details;
@@ -13,14 +14,23 @@
 public class ItemResourceBuilder : IItemResourceBuilder
 {
     private readonly IEnumerable<IItemModelStrategy> _mappingStrategies;
+    private readonly bool _requireAllMedia;
 
-    public ItemResourceBuilder(IEnumerable<IItemModelStrategy> mappingStrategies)
+    // requireAllMedia is off by default, so a plain container registration gets the tolerant
+    // builder; pass true to make Build fail when any media id is missing.
+    public ItemResourceBuilder(IEnumerable<IItemModelStrategy> mappingStrategies, bool requireAllMedia = false)
     {
         _mappingStrategies = mappingStrategies;
+        _requireAllMedia = requireAllMedia;
     }
 
     public ItemInputResource Build(Item item, CreationDependencies dependencies)
     {
+        if (_requireAllMedia)
+        {
+            EnsureAllMediaRecorded(item, dependencies);
+        }
+
         var apiResource = new ItemInputResource
         {
             Name = item.Name,
@@ -34,7 +44,8 @@
                     {
                         // Item media are looked up under the Step3 role and source materials under
                         // SourceMaterial, so one path can map to different ids; media with no
-                        // recorded id are dropped rather than failing the build.
+                        // recorded id are dropped here, and only fail the build beforehand when
+                        // all media are required.
                         var key = new MediaKey(media.RelativePath, MediaRole.Step3);
                         return dependencies.MediaIdByKey.TryGetValue(key, out var id)
                             ? new MediaItemDetailResource { Id = (int)id }
@@ -66,6 +77,29 @@
         return apiResource;
     }
 
+    private static void EnsureAllMediaRecorded(Item item, CreationDependencies dependencies)
+    {
+        // Each list is checked under the role Build maps it with, so exactly the media that would
+        // be dropped are reported, all of them in one exception.
+        List<string> missing =
+        [
+            .. item.MediaItems
+                .Where(media => !dependencies.MediaIdByKey.TryGetValue(
+                    new MediaKey(media.RelativePath, MediaRole.Step3), out _))
+                .Select(media => $"item media '{media.RelativePath}'"),
+            .. item.SourceMaterials
+                .Where(media => !dependencies.MediaIdByKey.TryGetValue(
+                    new MediaKey(media.RelativePath, MediaRole.SourceMaterial), out _))
+                .Select(media => $"source material '{media.RelativePath}'"),
+        ];
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"No media id recorded for item '{item.Name}': " + string.Join(", ", missing));
+        }
+    }
+
     private static ItemFolderResource? GetFolder(Item item, CreationDependencies dependencies)
     {
         // Uses the item's own folder id when its path is in the map, otherwise MainFolderId: a
